When a note links to a person or source and the link's pointer is unusable (too short, wrong type letter, or no readable number), the words the author typed for that link vanish from the resolved text. A link with no matching record at all keeps its words, so the damaged one comes off worse, and sentences end up with silent holes.

Please add an opt-in setting on the link resolver that keeps the display text of such links as plain text. It must be off by default, with results unchanged, and citations and working links must resolve as they do now.

The resolver already has a sensible answer for one kind of failure. When no link record matches the index, the second parameter is returned as plain text, so the author's words survive even though the target is lost. Once a record is found, that care disappears: a pointer shorter than two characters returns an empty string immediately, and the display text in parms is never consulted.

The same thing happens further on, in the person and source branches. LinkToPerson returns an empty string when the pointer does not begin with I or i, and again when the rest of it does not parse as an integer. LinkToSource does the same with S or s. Both methods have already checked by then that a second parameter exists, so the text is in hand at the moment it is thrown away.

Take a person link with index 1 and the text "my aunt". If its record points at "I12", the result is "[PERSON:12:my aunt]". If the pointer is "S3" instead, the first letter fails the person check and the result is an empty string, so "I wrote to my aunt in May" probably reaches the reader as "I wrote to  in May". With the setting on, the second case gives "my aunt" and the first still gives the token. With it off, both give what they give today.

I could simply swap the empty strings for the text everywhere, but that would alter the output of every existing import that contains a damaged link. Somebody may prefer the omission, and the converter is built today with a plain new FtfLinkResolver and no settings. A boolean property that defaults to false keeps that construction compiling and behaving identically, and a caller that wants the text can ask for it in an object initializer. Turning it on for real imports is a separate decision, to be made where the resolver is created.

The property is called KeepBrokenLinkText and takes the same internal setter as Element, since only code in this assembly has a reason to configure it. I don't want it to govern the case where no record matches: that fallback is unconditional today, and making it depend on a false default would drop text that is currently kept. The comment there should say so, because a reader meeting the new property would otherwise wonder.

All the failing exits need the same decision, so I want it in one small helper, BrokenLink, instead of five copies of a conditional. When the setting is on it hands over to LinkTextOnly, which returns the second parameter or an empty string when there is none. That matters for the short-pointer exit, which is reached before anyone has checked how many parameters there are. A link with only an index therefore still gives an empty string, whichever way the setting stands.

The helper reads instance state, so LinkToPerson and LinkToSource can no longer be static. Both are private and are called from an instance method, so nothing outside the class notices. Passing the flag in as an argument would preserve the static modifier, but it would lengthen both signatures for no gain.

The short-pointer check sits ahead of the switch on the tag, so it applies to every link tag and not just the person and source ones. With the setting on, a link of another type with a one-character pointer also keeps its text. That is the right outcome, since the switch gives those tags their display text anyway when the pointer is long enough. The property's documentation has to describe this case without limiting it to two tags.

The kept text should go out raw. Inside a token the colons are escaped because a colon separates the fields, but plain text has no fields, and the existing fallback returns the parameter untouched. So a source link with the text "Census: London" and the pointer "Sabc" gives an empty string today and "Census: London" with the setting on, without a backslash. A number too large for an int, such as "I99999999999", also fails the parse and follows the same route.

Tests should pin both positions of the setting for each failure: a one-character pointer, a wrong letter and an unreadable number, for person and source links alike. They should also check that "I12" and "S3" still produce tokens with the setting on, that a missing record returns its text with the setting off, and that a broken link with no second parameter stays empty. Citations never pass through these methods and carry no display text that I would want to substitute, so I leave them out; one check that an out-of-range citation still gives an empty string with the setting on would guard that boundary.

@@ -3,6 +3,8 @@
  * parameters, and the first parameter must parse as an integer index. A "cit" tag selects the nth
  * SOUR child of Element. Any other tag looks for a "_LINK_" child of Element whose _LKID value
  * equals that index; person and source links become "[PERSON:n:text]" or "[SOURCE:n:text]" tokens.
+ * A record link whose pointer cannot be used resolves to an empty string, or to its display text
+ * when KeepBrokenLinkText is set.
  * Element must be set before GetLink is called, and the citation counter keeps its value across
  * calls on the same instance.
  */
@@ -19,6 +21,17 @@
         /// string and record links fall back to the second parameter, if there is one.
         /// </summary>
         public GedElement? Element {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// When true, a record link whose pointer cannot be used keeps its display text as plain
+        /// text. This covers a pointer that is too short, and a person or source pointer with the
+        /// wrong type letter or without a readable number. When false, which is the default, such a
+        /// link resolves to an empty string. Embedded citations are not affected.
+        /// </summary>
+        public bool KeepBrokenLinkText {
             get;
             internal set;
         }
@@ -63,17 +76,17 @@
             GedElement? element = GetLinkElement(index);
             if (element == null) {
                 // When no matching link record exists, the second parameter, if given, is returned
-                // as plain text.
+                // as plain text, whether or not KeepBrokenLinkText is set.
                 if (parms.Count > 1) {
                     return parms[1];
                 }
                 return string.Empty;
             }
             string pointer = element.GetPointerFromValue();
-            // A pointer needs at least a type letter plus one digit, so anything shorter yields
-            // nothing.
+            // A pointer needs at least a type letter plus one digit, so anything shorter is a
+            // broken link, whatever its tag.
             if (pointer.Length < 2) {
-                return string.Empty;
+                return BrokenLink(parms);
             }
             // Link tags other than _LINK_I and _LINK_S keep only their display text.
             return element.Tag switch {
@@ -81,6 +94,17 @@
                 "_LINK_S" => LinkToSource(pointer, parms),
                 _ => LinkTextOnly(parms),
             };
+        }
+
+        /// <summary>
+        /// Gives the result for a link record that exists but whose pointer cannot be used.
+        /// </summary>
+        private string BrokenLink(IList<string> parms) {
+            // The text is not escaped here, because it does not become part of a token.
+            if (KeepBrokenLinkText) {
+                return LinkTextOnly(parms);
+            }
+            return string.Empty;
         }
 
         private GedElement? GetLinkElement(int index) {
@@ -105,15 +129,17 @@
             return parms[1];
         }
 
-        private static string LinkToPerson(string pointer, IList<string> parms) {
+        private string LinkToPerson(string pointer, IList<string> parms) {
             if (parms.Count < 2) {
                 return string.Empty;
             }
+            // The pointer must begin with I or i and go on with a number. "S3" or "Iabc" is a
+            // broken person link.
             if (pointer[0] != 'I' && pointer[0] != 'i') {
-                return string.Empty;
+                return BrokenLink(parms);
             }
             if (!int.TryParse(pointer.AsSpan(1), out int linkedIndex)) {
-                return string.Empty;
+                return BrokenLink(parms);
             }
             var sb = StringBuilderPool.Get();
             try {
@@ -125,17 +151,17 @@
             }
         }
 
-        private static string LinkToSource(string pointer, IList<string> parms) {
+        private string LinkToSource(string pointer, IList<string> parms) {
             if (parms.Count < 2) {
                 return string.Empty;
             }
             // Same shape as LinkToPerson, but the pointer must begin with S or s. "S3" with text
             // "Census" gives "[SOURCE:3:Census]".
             if (pointer[0] != 'S' && pointer[0] != 's') {
-                return string.Empty;
+                return BrokenLink(parms);
             }
             if (!int.TryParse(pointer.AsSpan(1), out int linkedIndex)) {
-                return string.Empty;
+                return BrokenLink(parms);
             }
             var sb = StringBuilderPool.Get();
             try {
